Several container tests can pass without having checked what they promise. The injection test is content when it finds no injected field at all, the start-order test never looks at the locale and never sees the last declared table imported, the saved-language test would pass if a fresh start were already in Polish, and the dice slot test makes one copy and looks at one field. Make each test fail when the behaviour it describes is absent, so that a broken binding, import or saved setting cannot slip through. Keep every check there is today.

These tests describe the container well in their comments, but some assertions are weaker than the descriptions. The question I put to each is simple: if the described behaviour vanished, would this test go red? In four cases the answer is no, or only partly, and the causes are small enough to mend together, because they are all the same kind of gap.

The injection test walks each data type and its base types, picks the fields marked with `InjectAttribute`, and asserts inside that inner loop. If the filter matches nothing, no assertion runs and the test is green. With zero marked fields the present code makes zero checks and passes; with the new code the total is 0, `checkedFields > 0` is false, and the test fails with a message saying so.

I count over all the types together and not per type. Some factory may legitimately have nothing to inject, and demanding a field from each would turn that into a false failure. A total above zero is the strongest claim I can make without deciding how each factory should be built. The existing message naming the type and field stays, and so does the comparison against the instance the container resolves.

The walk itself moves into a helper, `AssertInjected`, because the dice slot test wants the same check. It starts from the runtime type of the object where the old loop started from the type that was resolved. For a type bound to itself these are the same; if a binding ever gave a subclass, the walk would cover the subclass fields as well, so it checks at least as much as before.

The order test loops from `i = 1` and requires `imported == i < stop`, where `stop` is the place of the missing table. Take a missing table at place 3: entries 1 and 2 must be imported, entry 3 and the later ones must not. That is sound for the middle of the order, but both ends escape. Entry 0, the locale, is passed over, since it has no factory to ask for imported ids.

The other end is subtler. The largest `stop` is `DeclaredOrder.Length - 1`, and the last entry has exactly that index, so `i < stop` is false for it in every case of the theory. The theory therefore only ever demands that the last table is not imported. If its factory read the table but imported nothing from it, every case would still pass. No missing table can reveal this, so it takes a start with all tables present, which is the new `ProjectContext_ImportsEveryTableAtStart`.

For the locale I ask the manager for a text, because that is what it offers. When `stop > 0`, the locale comes before the stop, so `STR_NewGame` must equal the shipped text in the language the params hold. With the table at place 3 missing, the present code says nothing about the locale; the new code compares its text too. With the locale table itself missing, `stop` is 0 and the comparison is skipped, since there is no text to expect.

Changing the loop to begin at 0 would not work, as entry 0 has no factory type to resolve. Giving it one in `DeclaredOrder` is tempting but wrong: `DesignTablesTests` takes its factories from that array by keeping the entries whose `Factory` is not null, so a type there would hand it an extra case. I leave the array exactly as it is.

The saved-language test sets `LanguageCode.pl_PL`, saves, starts again keeping the saves, and expects the Polish text. It never establishes that the first start was in another language. Suppose a fresh start gave Polish: the second start would give Polish even if saving did nothing, and the present test passes. Now the first start's text must differ from the Polish one, so in that situation the test fails before it saves anything.

I also assert that the params of the second start hold `pl_PL` before comparing the text. This separates two faults that look alike today: params that did not come back from the save, and a locale manager that took its language too early. Either one leaves the text wrong, but only the first leaves the params wrong, so the failing assertion points at the right half.

The dice slot test promises a copy under the parent, but calls `Create` once. A factory that handed out the same object on every call would satisfy it. I create two slots, require them to be different objects, and apply the old checks to both: not the prefab, parented under `parent`, holding the project's `HBDResourceManager`. Then `AssertInjected` looks at every marked field against the scene's container, and the prefab's own field must still be null, so injecting the prefab and copying it afterwards is caught. The named check on `_hbdResourceManager` stays beside the general one, so the slot's check cannot become empty if that field loses its attribute.

Three assumptions need checking when this is first built. The shipped text is looked up by `language.ToString()`, which works if `LanguageCode` is an enum whose names are the column names; the `pl_PL` column the test already reads suggests it is. The language of a fresh start must also have its own column in the locale table, which is probably so. And the slot's marked fields are probably all bound as single instances; a transient binding would make the sameness check too strict.

No production code is involved, and no present expectation goes away. What should be pinned down is that each test now has something to fail on: a positive count for injection, a real import for every declared factory, a language that actually changes between two starts, and two separate slots made from a prefab that stays untouched.

@@ -57,19 +57,12 @@
 		ProjectContext context = ApplicationStart.Start();
 		IEnumerable<Type> dataTypes = DeclaredOrder.Where(t => t.Factory != null).Select(t => t.Factory)
 			.Concat(new[] { typeof(CombatBoardFactory), typeof(CampaignManager) });
+		int checkedFields = 0;
 		foreach (Type type in dataTypes)
 		{
-			object data = context.Container.Resolve(type);
-			for (Type t = type; t != null; t = t.BaseType)
-			{
-				foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-					.Where(f => f.IsDefined(typeof(InjectAttribute), false)))
-				{
-					Assert.True(field.GetValue(data) != null, type.Name + "." + field.Name + " is not injected");
-					Assert.Same(context.Container.Resolve(field.FieldType), field.GetValue(data));
-				}
-			}
+			checkedFields += AssertInjected(context.Container, context.Container.Resolve(type));
 		}
+		Assert.True(checkedFields > 0, "no [Inject] field found in the data types");
 	}
 
 	// Without one table the start stops at its factory: the factories declared before it have imported their
@@ -91,6 +84,23 @@
 				bool imported = ApplicationStart.ImportedIds(context.Container.Resolve(DeclaredOrder[i].Factory)).Count > 0;
 				Assert.True(imported == i < stop, DeclaredOrder[i].Table + (imported ? " imported" : " not imported") + " without " + missingTable);
 			}
+			// The loop passes over the locale, the first table: its manager shows the import by the text it gives.
+			if (stop > 0)
+			{
+				Assert.Equal(ShippedNewGameText(context.Resolve<ApplicationParamsData>().Language), NewGameText(context));
+			}
+		}
+	}
+
+	// No stop above comes after the last declared factory, so only a start with all the tables shows its import.
+	[Fact]
+	public void ProjectContext_ImportsEveryTableAtStart()
+	{
+		ProjectContext context = ApplicationStart.Start();
+
+		foreach ((string table, Type factory) in DeclaredOrder.Where(t => t.Factory != null))
+		{
+			Assert.True(ApplicationStart.ImportedIds(context.Container.Resolve(factory)).Count > 0, table + " not imported by a complete start");
 		}
 	}
 
@@ -100,18 +110,21 @@
 	public void ProjectContext_StartsInTheSavedLanguage()
 	{
 		ProjectContext context = ApplicationStart.Start();
+		// Polish has to be a change from the fresh start, or the next start proves nothing about the save.
+		string polish = ShippedNewGameText(LanguageCode.pl_PL);
+		Assert.NotEqual(polish, NewGameText(context));
 		context.Resolve<ApplicationParamsData>().Language = LanguageCode.pl_PL;
 		context.Resolve<ApplicationDataSaver>().SaveData();
 
 		context = ApplicationStart.Start(freshSaves: false);
 
-		string polish = (string)TestTables.ShippedRows("LocaleRaw").Single(r => (string)r["ID"] == "STR_NewGame")["pl_PL"];
-		Assert.Equal(polish, context.Resolve<HBDLocaleManager>().GetString("STR_NewGame"));
+		Assert.Equal(LanguageCode.pl_PL, context.Resolve<ApplicationParamsData>().Language);
+		Assert.Equal(polish, NewGameText(context));
 	}
 
 	// The combat views make their pieces with a GameObjectFactory bound in the scene with its prefab (e.g.
 	// UI_DiceSlotsManager its dice slots, CombatInstaller binding UI_DiceSlotFactory): Create(parent) gives a copy
-	// under the parent, injected from the scene's container and the project's.
+	// under the parent, injected from the scene's container and the project's: a new one each time, the prefab left as it was.
 	[Fact]
 	public void GameObjectFactory_CreatesAnInjectedCopyUnderTheParent()
 	{
@@ -121,12 +134,47 @@
 		sceneContainer.Bind<UI_DiceSlotFactory>().AsSingle().WithArguments(prefab);
 		Transform parent = new GameObject("Slots").transform;
 
-		GameObject slot = ((UI_DiceSlotFactory)sceneContainer.Resolve(typeof(UI_DiceSlotFactory))).Create(parent);
+		var factory = (UI_DiceSlotFactory)sceneContainer.Resolve(typeof(UI_DiceSlotFactory));
+		GameObject[] slots = { factory.Create(parent), factory.Create(parent) };
 
-		Assert.NotSame(prefab.gameObject, slot);
-		Assert.Same(parent, slot.transform.parent);
-		object resourceManager = typeof(UI_DiceSlot).GetField("_hbdResourceManager", BindingFlags.Instance | BindingFlags.NonPublic)
-			.GetValue(slot.GetComponent<UI_DiceSlot>());
-		Assert.Same(context.Resolve<HBDResourceManager>(), resourceManager);
+		Assert.NotSame(slots[0], slots[1]);
+		FieldInfo resourceManager = typeof(UI_DiceSlot).GetField("_hbdResourceManager", BindingFlags.Instance | BindingFlags.NonPublic);
+		foreach (GameObject slot in slots)
+		{
+			UI_DiceSlot view = slot.GetComponent<UI_DiceSlot>();
+			Assert.NotSame(prefab.gameObject, slot);
+			Assert.Same(parent, slot.transform.parent);
+			Assert.Same(context.Resolve<HBDResourceManager>(), resourceManager.GetValue(view));
+			AssertInjected(sceneContainer, view);
+		}
+		Assert.Null(resourceManager.GetValue(prefab));
+	}
+
+	// Checks every [Inject] field of the target, its base classes' too, against the container's instance for the
+	// field's type, and returns how many there were.
+	private static int AssertInjected(DiContainer container, object target)
+	{
+		int count = 0;
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+				.Where(f => f.IsDefined(typeof(InjectAttribute), false)))
+			{
+				Assert.True(field.GetValue(target) != null, target.GetType().Name + "." + field.Name + " is not injected");
+				Assert.Same(container.Resolve(field.FieldType), field.GetValue(target));
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static string NewGameText(ProjectContext context)
+	{
+		return context.Resolve<HBDLocaleManager>().GetString("STR_NewGame");
+	}
+
+	private static string ShippedNewGameText(LanguageCode language)
+	{
+		return (string)TestTables.ShippedRows("LocaleRaw").Single(r => (string)r["ID"] == "STR_NewGame")[language.ToString()];
 	}
 }
